The daily spin wheel is not limited to one spin a day. The wheel can be opened from the main menu button at any time. After each reward is claimed the spin button works again, so a player can keep spinning and collecting coins, gems and boosts without limit. The reward is also lost if the app closes mid-spin, or if the dialogue is closed before claiming. The wheel should allow one spin per 24-hour window and refuse further taps with visible feedback. It should keep a spun but unclaimed reward so it can still be claimed later, and let the menu ask how long until the next spin.

Right now the 24-hour logic only decides when the wheel pops up on its own. initializeSpin reads the stored millisecond baseline, compares it with the current local time, and calls schedualSpin once the difference reaches 86400000. schedualSpin opens the dialogue, stores a new baseline and schedules a notification. Nothing in clickOnSpinbutton looks at any of that. Its only guard is the spinning flag, which SpinTheWheel sets and giveReward clears. So the real rule today is "one spin at a time", not "one spin per day". The main menu also wires a DailySpinButton to clickOnDailySpinButton, so the wheel is always reachable.

There is a second gap, about the spun item. itemNumber lives only in memory, is picked at the start of clickOnSpinbutton, and is paid out in giveReward. If the app is closed during the several seconds of spinning, or during the one-second pause before the claim dialogue, the reward is gone. The same happens if the player taps the cross button. clickOnCrossButton hides the claim dialogue without paying anything. spinning also stays true, so the wheel stays locked for the rest of the session.

My plan is to keep two small pieces of state in PlayerPrefs, next to the existing baseline. One is an integer that says whether today's spin is still unused. The other holds the index of a reward that was spun but not yet claimed, with -1 meaning none. The existing keys from GameConstants, and the stringified-milliseconds format of the baseline, stay exactly as they are. The new keys are private string constants inside the class, because they belong to the wheel alone. I also add a constant for the 24-hour interval so the three places that need it agree.

The spin is used up the moment it starts, not when it is claimed. If it were consumed in giveReward, closing the app mid-spin would leave the spin unused and the player could simply spin again for a better item. In clickOnSpinbutton, right after itemNumber is chosen, the availability flag goes to 0 and the pending index is set to itemNumber, followed by PlayerPrefs.Save so a crash does not undo either. giveReward deletes the pending key just before it releases the spin lock. The payout switch itself is untouched. Calling giveReward with itemNumber set by reflection still adds exactly what it adds today, and clearing a key that was never written is harmless.

The grant stays tied to the existing baseline. I split schedualSpin: it still calls clickOnDailySpinButton, then hands over to a new grantDailySpin. That method stores the baseline as before, sets the availability flag to 1 and schedules the notification. Spins do not pile up, because the flag is set to 1, never incremented. A player who stays away three days still finds one spin. The first-launch path goes through schedualSpin as it does now, so a new player starts with a spin.

Existing installs need care. For a returning player, isDailySpinForFirstTime is already 1, but the new availability key has never been written. I read it with a default of 1, so these players get their spin right away instead of being locked out until the next day. That is more generous than a default of 0, and it only ever grants a single spin.

A menu left open across the day boundary would otherwise refuse spins until the next trip through initializeSpin. So when the spin button finds no spin available, it first checks whether the interval has passed and, if so, calls grantDailySpin. It deliberately does not call schedualSpin there, because that would replay the opening tween and sound on a dialogue that is already open. The elapsed-time computation moves into a small helper, miliSecondsSinceLastSchedule. It is the same arithmetic as the current lines, including the GetString call without a default. Its behaviour on a missing key therefore does not change, and initializeSpin, the refresh check and the countdown all share it.

A refused tap needs some response, or it looks like a dead button. The wheel has no text field, and adding one would leave it unassigned in the existing scene setup. Instead I play the button sound, log the hours and minutes left, and give the wheel a short DOPunchScale. Scale is used, not rotation, because the resting angle of the wheel tells the player which item they last won. DOKill(true) runs first, so repeated taps finish the previous punch before starting a new one and the scale cannot drift. For the menu I expose isSpinAvailable and timeUntilNextSpin. The countdown returns zero when a spin is available or already due. Otherwise it returns the interval minus the elapsed time. For example, if the spin is used and the baseline was stored 10 hours ago, the elapsed value is 36000000 and the result is 50400000 ms, which is 14 hours. I take TotalHours for the log so a wait of a full day or more still prints correctly.

Restoring a pending reward happens at the end of initializeSpin, after the usual 24-hour check. If the stored index is inside the reward list, restorePendingReward sets itemNumber, marks the spin as both running and stopped, and rotates the wheel to itemNumber times anglePerItem. A finished spin ends at 360 times the turns plus that same product, so the wheel looks exactly as it did when it stopped. With eight rewards, anglePerItem is 45, and a pending item 3 puts the wheel at 135 degrees. After that it calls clickOnDailySpinButton. If the index is out of range, because the reward list has since shrunk, the key is deleted, since that entry can no longer be paid.

The claim dialogue is brought back by one rule inside clickOnDailySpinButton. If spinning and isSpinStopped are both true, a stopped spin is still waiting to be claimed, so the claim dialogue opens along with the wheel. That covers the restore at startup. It also covers a player who tapped the cross and then reopens the wheel from the main menu: today that player faces a locked wheel with no way to claim, and now gets the reward dialogue back. During the first call from schedualSpin at startup, spinning is false, so nothing extra happens. After giveReward, spinning is false again, so the rule does not fire either.

To avoid writing the claim presentation twice, the tail of SpinTheWheel becomes showClaimRewardDialogue. It sets the sprite, activates the dialogue, plays the pop-up sound and runs the same 1.1-then-1 scale tween. The one small difference is that the sprite is now set after the one-second wait rather than before it. The dialogue is inactive during that wait, so nothing visible changes.

Some edge cases. If initializeSpin finds both a new day and a pending reward, the new spin is granted and the claim dialogue is shown. Since spinning is true, the player must claim before spinning again, and the fresh spin is still there afterwards. A clock moved backwards gives a negative elapsed time, so no grant happens. The countdown then reports more than a day, which is the honest answer for that baseline.

Two comments need mending. The one above the spinning check has to say that the lock is also set when a pending reward is restored. The one above spinning = false in giveReward has to say the same. The schedualSpin summary moves, in its baseline part, to grantDailySpin.

Tests should pin down the following. A second tap after a completed spin and claim does not start a spin while the flag is 0. Starting a spin writes the pending index and clears availability before any frame passes. giveReward still pays the same amounts for each index and removes the pending key. A restored index lands the wheel at itemNumber times anglePerItem and reopens the claim dialogue. A missing availability key counts as one spin.

@@ -33,6 +33,13 @@
     int itemNumber;
     bool isSpinStopped;
 
+    // PlayerPrefs keys owned by the wheel: whether today's spin is still unused, and the index of a
+    // reward that was spun but not yet claimed (-1 when there is none).
+    const string dailySpinAvailableKey = "DailySpinAvailable";
+    const string dailySpinPendingRewardKey = "DailySpinPendingReward";
+    // 86400000 ms is 24 hours.
+    const long dailySpinIntervalMiliSeconds = 86400000L;
+
     void Awake()
     {
         if (spinWheel == null)
@@ -55,31 +62,81 @@
             schedualSpin();
         }
 
+        // Milliseconds since the last scheduled spin, measured in local time; 86400000 ms is 24
+        // hours.
+        long difference = miliSecondsSinceLastSchedule();
+        Debug.Log(difference + "is Difference in MiliSeconds");
+
+        if (difference >= dailySpinIntervalMiliSeconds)
+        {
+            schedualSpin();
+        }
+
+        // A reward that was spun but not claimed before the app closed is offered again.
+        int pendingItem = PlayerPrefs.GetInt(dailySpinPendingRewardKey, -1);
+        if (pendingItem >= 0 && pendingItem < reward.Count)
+        {
+            restorePendingReward(pendingItem);
+        }
+        else if (pendingItem >= 0)
+        {
+            // The reward list has shrunk since the spin; the stale index cannot be claimed.
+            PlayerPrefs.DeleteKey(dailySpinPendingRewardKey);
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds, in local time, since the stored daily spin baseline.
+    /// </summary>
+    long miliSecondsSinceLastSchedule()
+    {
         long currentMiliSeconds = DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
         string stringMiliSeconds = PlayerPrefs.GetString(GameConstants.dailySpinInMiliSecondsToStore);
         long storedMiliSeconds = Convert.ToInt64(stringMiliSeconds);
-        // Milliseconds since the last scheduled spin, measured in local time; 86400000 ms is 24
-        // hours.
-        long difference = currentMiliSeconds - storedMiliSeconds;
-        Debug.Log(difference + "is Difference in MiliSeconds");
-
-        if (difference >= 86400000L)
-        {
-            schedualSpin();
-        }
-
-    }
-
-
-    /// <summary>
-    /// Opens the spin dialogue and stores now as the baseline for the next 24-hour check.
+        return currentMiliSeconds - storedMiliSeconds;
+    }
+
+    /// <summary>
+    /// True while today's spin has not been used. Players who had the wheel before spins were
+    /// counted start with one.
+    /// </summary>
+    public bool isSpinAvailable()
+    {
+        return PlayerPrefs.GetInt(dailySpinAvailableKey, 1) == 1;
+    }
+
+    /// <summary>
+    /// Time left until the next spin is granted; zero when a spin is available or already due.
+    /// </summary>
+    public TimeSpan timeUntilNextSpin()
+    {
+        if (isSpinAvailable())
+            return TimeSpan.Zero;
+        long remaining = dailySpinIntervalMiliSeconds - miliSecondsSinceLastSchedule();
+        return remaining > 0 ? TimeSpan.FromMilliseconds(remaining) : TimeSpan.Zero;
+    }
+
+
+    /// <summary>
+    /// Opens the spin dialogue and grants the day's spin.
     /// </summary>
     void schedualSpin()
     {//To be scheduled once in the day
         clickOnDailySpinButton();
+        grantDailySpin();
+    }
+
+    /// <summary>
+    /// Stores now as the baseline for the next 24-hour check and makes one spin available. Spins do
+    /// not pile up: missed days still leave a single spin.
+    /// </summary>
+    void grantDailySpin()
+    {
         long currentMiliSeconds = DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
         string stringMiliSeconds = currentMiliSeconds.ToString();
         PlayerPrefs.SetString(GameConstants.dailySpinInMiliSecondsToStore, stringMiliSeconds);
+        PlayerPrefs.SetInt(dailySpinAvailableKey, 1);
+        PlayerPrefs.Save();
         //Schedual the Local Notifications
         LocalNotifications.SchedulewithCallBack(24, Application.productName, "Daily Spin wheel is ready. Tap to find your reward", false);
     }
@@ -88,10 +145,20 @@
 
     public void clickOnSpinbutton()
     {
-        // spinning is set inside SpinTheWheel and cleared only in giveReward, so a spin must be
-        // claimed before another can start.
+        // spinning is set inside SpinTheWheel or when a pending reward is restored, and cleared
+        // only in giveReward, so a spin must be claimed before another can start.
         if (!spinning)
         {
+            // A new day may have begun while the menu stayed open.
+            if (!isSpinAvailable() && miliSecondsSinceLastSchedule() >= dailySpinIntervalMiliSeconds)
+            {
+                grantDailySpin();
+            }
+            if (!isSpinAvailable())
+            {
+                refuseSpin();
+                return;
+            }
             isSpinStopped = false;
             System.Random random = new System.Random();
             // Next has an exclusive upper bound, giving 6 to 9. The value is used both as extra
@@ -99,12 +166,31 @@
             randomTime = random.Next(6, 10);
             Debug.Log(randomTime + " is Random Time");
             itemNumber = random.Next(0, reward.Count);
+            // The spin is used up as soon as it starts, and the chosen item is kept until it is
+            // claimed, so closing the app mid-spin neither loses the reward nor earns a second spin.
+            PlayerPrefs.SetInt(dailySpinAvailableKey, 0);
+            PlayerPrefs.SetInt(dailySpinPendingRewardKey, itemNumber);
+            PlayerPrefs.Save();
             // Example: 7 turns, item 2 and 45 degrees per item give 2520 + 90 = 2610 degrees.
             float angle = 360 * randomTime + (itemNumber * anglePerItem);
             StartCoroutine(SpinTheWheel(randomTime, angle));
             StartCoroutine(playSound());
             SoundManager._instance.spiningSound(0.3f);
         }
+    }
+
+
+    /// <summary>
+    /// Feedback for a tap on the spin button when today's spin is used up.
+    /// </summary>
+    void refuseSpin()
+    {
+        SoundManager._instance.buttonSound(0.3f);
+        TimeSpan wait = timeUntilNextSpin();
+        Debug.Log("Next spin in " + (int)wait.TotalHours + "h " + wait.Minutes + "m");
+        // Scale rather than rotation, so the wheel keeps showing the last item won.
+        spin.transform.DOKill(true);
+        spin.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.0f), 0.3f);
     }
 
 
@@ -146,8 +232,16 @@
         SoundManager._instance.spinStopedSound(0.3f);
         // The loop exits before timer equals time exactly, so the final angle is set here.
         spin.transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
+        yield return new WaitForSeconds(1.0f);
+        showClaimRewardDialogue();
+    }
+
+    /// <summary>
+    /// Shows the reward for itemNumber and waits for giveReward.
+    /// </summary>
+    void showClaimRewardDialogue()
+    {
         claimRewardImage.sprite = reward[itemNumber];
-        yield return new WaitForSeconds(1.0f);
         claimRewardDialogue.SetActive(true);
         SoundManager._instance.popUpSound(0.3f);
         claimRewardDialogue.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f).OnComplete(() =>
@@ -155,6 +249,19 @@
             claimRewardDialogue.transform.DOScale(Vector3.one, 0.3f);
 
         });
+    }
+
+    /// <summary>
+    /// Puts the wheel back in the state of a finished, unclaimed spin and offers the reward again.
+    /// </summary>
+    void restorePendingReward(int pendingItem)
+    {
+        itemNumber = pendingItem;
+        spinning = true;
+        isSpinStopped = true;
+        // A finished spin leaves the wheel at whole turns plus this angle.
+        spin.transform.eulerAngles = new Vector3(0.0f, 0.0f, itemNumber * anglePerItem);
+        clickOnDailySpinButton();
     }
 
 
@@ -204,7 +311,10 @@
             {
                 claimRewardDialogue.SetActive(false); clickOnCrossButton(); });
         });
-        // Releases the spin lock set in SpinTheWheel.
+        // The reward is paid, so nothing is left to restore on the next launch.
+        PlayerPrefs.DeleteKey(dailySpinPendingRewardKey);
+        PlayerPrefs.Save();
+        // Releases the spin lock set in SpinTheWheel or by restorePendingReward.
         spinning = false;
         mainMenuUI.showGems();
         mainMenuUI.showCoins();
@@ -235,5 +345,10 @@
         {
             dailySpin.transform.GetChild(0).DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.3f);
         });
+        // A stopped spin that was closed or interrupted before claiming still waits for its reward.
+        if (spinning && isSpinStopped)
+        {
+            showClaimRewardDialogue();
+        }
     }
 }
